Every member of this class promises to pass an already-logged LogSavedException on unchanged. Today it does not. The catch block rethrows the caught object by name, and that restarts its stack trace at the menu method or constructor. The trace then shows only the handler's line and nothing about where the failure really happened, whether inside the document, file or economic-concepts form or inside OnFormShow. These exceptions are deliberately not logged a second time, so that original trace is the only pointer to the cause. Rethrow them with their trace intact.

The class has four members: the constructor, MenuIraDocumentoCE, MenuIraExpedienteCE and MuestraConceptosEconomicos. Each one wraps its work in the same two catch clauses. The second clause handles any other exception. It writes the exception to the remote log and throws a fresh LogSavedException. The first clause is meant to let an exception that was already logged pass straight through. Its comment in the constructor says it is "passed on unchanged rather than logged a second time". The code does not match that comment. It copies the caught exception into a local named exp and then executes throw exp.

In C#, throwing an existing exception object by name replaces its stack trace with one that starts at the throw statement. The exception's type and instance survive, but its origin does not. Take a LogSavedException raised somewhere inside the FormExpediente constructor, or inside OnFormShow while it brings the new form up. Under the present lines, its StackTrace seen by the caller of MenuIraExpedienteCE begins at the throw exp line in MenuIraExpedienteCE. Every frame below that is gone. Under the new lines, the same exception reaches the caller with its trace still starting at the frame that raised it, and the menu method appears further up.

This matters more here than in most code. These exceptions are deliberately not logged again. The whole point of the first catch clause is to skip the remote log. The other path also throws a LogSavedException, but that one is new and carries nothing of the original; its details exist only in the remote log entry written just before. So for a LogSavedException that comes through the first clause, whatever the caller or a debugger sees is all the local evidence left, and throw exp discards the most useful part.

The fix is to end that clause with a bare throw. A bare throw rethrows the exception currently being handled and keeps its stack trace. The local exp then has no purpose, so it goes. I keep the ProjectData.SetProjectError call. It records the error in the VB runtime's error state, and the other catch clause does the same, so the two paths still behave alike in that respect.

There are alternatives. One is to capture the exception with ExceptionDispatchInfo and rethrow it through that. That also preserves the trace, but it needs a new import and an extra object for no gain, because the rethrow happens directly inside the catch block, which is exactly the case a bare throw covers. Another is to drop the LogSavedException clause entirely so the exception just propagates. That does not work: the general Exception clause would then catch it, log it a second time and replace it with a new, empty LogSavedException. That is precisely what the first clause exists to prevent. Keeping both clauses in their current order and changing only how the first one rethrows is the narrowest correct change.

All four members need the change, since all four use the identical block. In the constructor, the rethrow can in practice never happen, because a field assignment cannot throw a LogSavedException. It should still follow the same pattern, and the comment there needs a sentence saying the trace is now kept, so it stays accurate. The file header already says the exception is "rethrown unchanged", and after this change that is simply true, so the header can stay as it is. Nothing else in the bodies changes. The forms are built from the same identifiers, OnFormShow is still called with true, and the general clause still logs and throws a new LogSavedException.

For callers, the only observable difference is the StackTrace of a LogSavedException that propagates through these methods. They get the same exception instance of the same type. Exceptions of any other type still arrive as a new LogSavedException after one remote log write. No message, identifier or log call changes.

A test should make OnFormShow or one of the form constructors throw a LogSavedException from a known helper method, then call MenuIraDocumentoCE. It should assert that the caught exception is the same instance and that its StackTrace contains that helper's frame. Under the present lines that assertion fails, because the trace begins in the menu method. A second test should throw an InvalidOperationException instead and check that a LogSavedException still comes out and the remote log is written exactly once.

@@ -30,10 +30,10 @@
             catch (LogSavedException exception1)
             {
                 ProjectData.SetProjectError(exception1);
-                LogSavedException exp = exception1;
                 // This exception has already been logged elsewhere, so it is passed on unchanged
-                // rather than logged a second time.
-                throw exp;
+                // rather than logged a second time. A bare rethrow keeps its original stack trace
+                // instead of restarting it here.
+                throw;
             }
             catch (Exception exception2)
             {
@@ -59,8 +59,7 @@
             catch (LogSavedException exception1)
             {
                 ProjectData.SetProjectError(exception1);
-                LogSavedException exp = exception1;
-                throw exp;
+                throw;
             }
             catch (Exception exception2)
             {
@@ -83,8 +82,7 @@
             catch (LogSavedException exception1)
             {
                 ProjectData.SetProjectError(exception1);
-                LogSavedException exp = exception1;
-                throw exp;
+                throw;
             }
             catch (Exception exception2)
             {
@@ -108,8 +106,7 @@
             catch (LogSavedException exception1)
             {
                 ProjectData.SetProjectError(exception1);
-                LogSavedException exp = exception1;
-                throw exp;
+                throw;
             }
             catch (Exception exception2)
             {
